When several grids are picked, the command asks for one name and applies that same name to every grid in the pick. Revit grid names have to be unique, so only the first rename can really stick. The second one probably throws, its message pops up, and the remaining grids are left as they were. Picking a row of axes and naming them in one go therefore doesn't work today.

I'd like multi-grid picks to number the grids in pick order, starting from the typed name. For example, "A1" should give A1, A2, A3. Renaming a single grid should behave exactly as it does now.

Today the command makes a single multi-select pick filtered by GridFilter. For the first grid it shows NewNameForm, seeded with that grid's name, and trims the result into newSuffix. The flag suffixInitialized stops the dialog from appearing again. Every grid in the loop then goes to GridManager.ModifyAxisName with the same newSuffix. That is the cause of the problem. Revit does not allow two grids to share a name, so the second call probably fails inside ModifyAxisName. The inner catch shows ex.Message, and the foreach is abandoned. The first grid ends up renamed, the rest stay untouched, and the command still returns Succeeded.

For one grid the design is fine. For several grids, prompting once is also right, because nobody wants one dialog per axis. What's missing is a rule that turns the one typed value into several distinct names. The most natural rule for axis labels is to take the trailing number of the typed name and count upward in pick order. If there is no trailing number, a counter is appended instead.

I keep the single prompt and the suffixInitialized logic exactly as they are. I add a zero-based offset that counts the grids actually sent for renaming. The name for each grid comes from a small static helper in the class. Offset 0 returns the typed value unchanged, so a single pick behaves exactly as before. For later grids the helper walks back over trailing ASCII digits, '0' to '9'. I check the digit range explicitly rather than using char.IsDigit, which would also accept full-width and other Unicode digits that long.TryParse rejects.

When trailing digits exist, the helper adds the offset to their value and left-pads the result with zeros to the original digit width. Zero-padded labels therefore stay padded. When there are no trailing digits, or the digit run is too long to fit a long, the helper appends the offset itself. The first grid keeps the plain name and the later ones get 1, 2 and so on.

I considered asking for a name per grid, but the existing comment makes clear that a single prompt is intended. I also considered letting the user choose a start number and step, but that would mean changing NewNameForm, which lives elsewhere.

Some examples. Typing "A1" and picking three grids currently gives A1 on the first grid and probably a duplicate-name error on the second, with the third never reached. With the helper the names become A1, A2, A3. Typing "09" gives 09, 10, 11, because the width of two is kept and 10 already fills it. Typing "007" gives 007, 008. Typing "A" gives A, A1, A2. Typing "1/A" has no trailing digits, so it gives 1/A, 1/A1, 1/A2.

The offset only advances after a grid reaches ModifyAxisName. The early break for a non-Grid element happens before that, so it does not consume a number. The sequence follows the order in which PickObjects returns references, which is probably the pick order.

One edge case is not handled. Numbering can still collide with a grid that already exists outside the pick. If the user types A1 while another A2 is already in the model, the second rename can still fail. It would land in the same catch and show its message, as it does today. Cancelling the dialog or leaving the value blank still returns Cancelled, and the outer catch still returns Failed.

Two comments become false and need updating. The header says the same value goes to every grid, and the note on suffixInitialized says every grid receives the single entered value. Both now describe the numbering instead.

A test of the helper should pin down a few cases. Offset 0 always returns the input unchanged. "A1" with offsets 1 and 2 gives A2 and A3. "009" with offset 1 gives 010. "A" with offset 2 gives A2. A digit run longer than a long can hold falls back to appending the offset.

@@ -1,7 +1,9 @@
 /*
  * Renames Revit grids picked by the user. After a multi-grid pick restricted by GridFilter, it
- * asks once for a name through NewNameForm, seeded with the first picked grid's name. It then
- * passes that same value to GridManager.ModifyAxisName for every grid in the pick. Closing the
+ * asks once for a name through NewNameForm, seeded with the first picked grid's name. The first
+ * grid receives that value; further grids in the pick receive it with its trailing number counted
+ * up in pick order (or a counter appended when it has none), each passed to
+ * GridManager.ModifyAxisName. Closing the
  * dialog without OK, or leaving the value blank, returns Cancelled; errors are shown and the
  * command still reports Succeeded.
  */
@@ -29,9 +31,12 @@
         {
             Selection sel = up.ActiveUIDocument.Selection;
             string newSuffix = null;
-            // Limits the name prompt to the first picked grid, so every grid in one pick receives
-            // the single value entered there.
+            // Limits the name prompt to the first picked grid; every grid in one pick is named from
+            // the single value entered there, numbered by its position in the pick.
             bool suffixInitialized = false;
+            // Zero-based position of the grid being renamed within the pick; the first grid keeps
+            // the entered value as typed.
+            int gridOffset = 0;
             while (true)
             {
                 try
@@ -62,7 +67,8 @@
                             suffixInitialized = true;
                         }
 
-                        GridManager.ModifyAxisName(grid, false, newSuffix, doc);
+                        GridManager.ModifyAxisName(grid, false, SequencedName(newSuffix, gridOffset), doc);
+                        gridOffset++;
                     }
                 }
                 catch (Exception ex) 
@@ -84,4 +90,19 @@
             return Autodesk.Revit.UI.Result.Failed;
         }
     }
+
+    /// <summary>
+    /// 按选择顺序生成轴线名称：末尾数字递增（保留位数），无数字时追加序号
+    /// </summary>
+    private static string SequencedName(string baseName, int offset)
+    {
+        if (offset == 0) return baseName;
+        int digitStart = baseName.Length;
+        while (digitStart > 0 && baseName[digitStart - 1] >= '0' && baseName[digitStart - 1] <= '9') digitStart--;
+        if (digitStart == baseName.Length) return baseName + offset.ToString();
+        string digits = baseName.Substring(digitStart);
+        long start;
+        if (!long.TryParse(digits, out start) || start > long.MaxValue - offset) return baseName + offset.ToString();
+        return baseName.Substring(0, digitStart) + (start + offset).ToString().PadLeft(digits.Length, '0');
+    }
 }
